The currency rate lookup says the same things several times over. Reading a reply body as JSON is written out once for success and again for an error reply, and the two failure paths each build nearly the same log sentence and each end in the same stored-rate fallback. The default rate of one is also carried through a variable from the top of the method to the bottom. Please simplify this so each step exists once and the flow is easy to follow. Returned rates, fallback behaviour and the exact log texts must stay as they are.

The method has three outcomes: a parsed rate, a failure with no HTTP reply, and a failure where the server answers with an error status. Today each outcome carries its own copy of work the others also do. The success path opens a stream and a reader in nested using blocks, reads to the end and calls JObject.Parse. The error-reply path opens a stream, wraps it in a reader, reads to the end and calls JObject.Parse as well. Only the member looked up afterwards differs, rates in one and error in the other.

The logging repeats in the same way. Both failure paths produce a sentence that starts with "Error: ", gives a status, then says which pair failed. They part only in where the status comes from and in the tail, which is "Message: " with the exception's message or "Message from server: " with the error member. Both then return the result of StoredRateOr with identical arguments. Anyone who rewords the sentence or alters the fallback has to remember to do it twice, and nothing in the code enforces that.

The third awkward piece is conversionRate. It starts at decimal.One, is overwritten inside the innermost using block, is handed to StoredRateOr from both failure paths and is returned at the very bottom. It needs a comment at the top to explain why it starts at one and another at the bottom to explain when the last return is reached. In practice it plays two unrelated roles, the parsed rate and the default for a pair with nothing stored, and splitting those roles removes the variable altogether.

So I give the JSON reading one private helper, ReadJson, which takes a WebResponse and returns a JObject. The base type matters, because the success path holds an HttpWebResponse while ex.Response is a plain WebResponse, and both fit. Disposing the StreamReader closes the stream beneath it, so one using is enough there. The success path then returns directly from inside its using block, and the error path asks the same helper for error.

In the catch block I start with status and message taken from the exception itself, which is the right answer when no reply arrives. If there is a response, both are replaced by the HTTP status code and the server's error member. After that there is one Log call and one return. I keep the using around ex.Response even though it can be null, since C# simply skips disposal for a null resource, and the null check sits inside it. That takes no extra level of nesting and does not lose the disposal of a real reply.

I consider a small logging helper called from two separate branches instead, but that still leaves two branches that must each remember to log and to fall back. Merging the two message tails into a single wording would be shorter still, yet it would alter text that someone may search for in the logs, so the tails stay distinct. I also leave the exception handling as narrow as it is: only WebException is caught, and a body that is not valid JSON still throws out of the method in either path, as it does now.

The fallback helper becomes StoredRateOrOne and loses its first parameter, because one is the only default it needs. It is private, so no other class can depend on the old name. There is one theoretical corner: if disposing a successful response threw a WebException after the rate had been parsed, the old variable would carry that parsed rate into the fallback, and now the default would be one. I do not expect that to happen in practice, and a default that never depends on how far the try block got is easier to reason about.

Take EUR to USD with a body of {"rates":{"USD":1.08}}. Under the present lines conversionRate goes from 1 to 1.08 and the final return yields 1.08; under the new lines the same lookup is returned at once, also 1.08. Now take a BadRequest reply with the body {"error":"unknown base"}. Both versions log "Error: BadRequest. Failed to get exchange rate between EUR and USD. Message from server: unknown base" and return the stored non-zero rate, or 1 if there is none.

Some details have to survive the merge. An error body without an error member gives a null token, which interpolates to an empty string in both versions. The enum values in status print the same name whether interpolated directly or turned into a string first. The comments that speak of two failure branches, of the starting value and of a passed-in rate all become untrue, so they need new wording or have to go.

A test should pin the two log sentences character for character, one for a connection failure and one for an error reply, along with exactly one log entry per failure. It should also cover the returned rate for success, for a stored pair, for a pair stored only with rate zero and for a pair with nothing stored. The last two both give 1. Checking that a malformed error body still throws would guard the one behaviour that a tidy-up like this could most easily hide.

@@ -3,7 +3,7 @@
  * rates[target] from the response body. When the request fails with a WebException, it logs the
  * status and any server error message through the injected logging service. It then falls back to
  * a rate stored in CurrencyExchangeRate for the same pair. LoggingService must be set before a
- * failure occurs, because both failure branches call it.
+ * failure occurs, because every failure handled here is logged through it.
  */
 using System.Configuration;
 using System.IO;
@@ -19,7 +19,7 @@
     public class ExchangeRateAPICurrencyExchangeRateService : ICurrencyExchangeRateService
     {
         /// <summary>
-        /// Both WebException branches use this to record the failure.
+        /// Records every handled WebException, whether or not the server replied.
         /// </summary>
         [Mandatory]
         public ILoggingService LoggingService { get; set; }
@@ -30,65 +30,58 @@
             // The app setting zenvaLix:ExchangeRateApiUrl points the service at another server.
             WebRequest request = WebRequest.Create((ConfigurationManager.AppSettings["zenvaLix:ExchangeRateApiUrl"] ?? "https://api.exchangeratesapi.io/latest") + "?base=" + sourceCurrencyCode + "&symbols=" + targetCurrencyCode);
             request.ContentType = "application/json; charset=utf-8";
-            // Starts at one; a handled failure is logged and gives the pair's stored rate, one
-            // only for a pair that has none yet.
-            decimal conversionRate = decimal.One;
 
             try
             {
                 using (var response = request.GetResponse() as HttpWebResponse)
                 {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            var jsonResponse = sr.ReadToEnd();
-                            // The rate is looked up under the same code that was sent as symbols,
-                            // so for base EUR and symbols USD, the body's rates.USD becomes the
-                            // rate.
-                            conversionRate = JObject.Parse(jsonResponse)["rates"][targetCurrencyCode].Value<decimal>();
-                        }
-                    }
+                    // The rate is looked up under the same code that was sent as symbols, so for
+                    // base EUR and symbols USD, the body's rates.USD becomes the rate.
+                    return ReadJson(response)["rates"][targetCurrencyCode].Value<decimal>();
                 }
             }
             catch (WebException ex)
             {
                 // A null Response means no HTTP reply arrived, so only the WebException status and
                 // message are available to log.
-                if (ex.Response == null)
-                {
-                    LoggingService.Log<ExchangeRateAPICurrencyExchangeRateService>($"Error: {ex.Status}. Failed to get exchange rate between {sourceCurrencyCode} and {targetCurrencyCode}. Message: {ex.Message}");
-                    return StoredRateOr(conversionRate, sourceCurrencyCode, targetCurrencyCode);
-                }
+                string status = ex.Status.ToString();
+                string message = $"Message: {ex.Message}";
 
-                // The server replied with an error status, and its body is read as JSON whose
-                // error member is logged with the status code.
+                // When the server replied with an error status, its body is read as JSON whose
+                // error member is logged with the status code instead.
                 using (var response = ex.Response)
                 {
-                    // Get status code and message from response
-                    var statuCode = ((HttpWebResponse)response).StatusCode.ToString();
-                    using (Stream data = response.GetResponseStream())
+                    if (response != null)
                     {
-                        var jsonResponse = new StreamReader(data).ReadToEnd();
-                        JToken error = JObject.Parse(jsonResponse)["error"];
-                        LoggingService.Log<ExchangeRateAPICurrencyExchangeRateService>($"Error: {statuCode}. Failed to get exchange rate between {sourceCurrencyCode} and {targetCurrencyCode}. Message from server: {error}");
+                        status = ((HttpWebResponse)response).StatusCode.ToString();
+                        JToken error = ReadJson(response)["error"];
+                        message = $"Message from server: {error}";
                     }
                 }
-                return StoredRateOr(conversionRate, sourceCurrencyCode, targetCurrencyCode);
+                LoggingService.Log<ExchangeRateAPICurrencyExchangeRateService>($"Error: {status}. Failed to get exchange rate between {sourceCurrencyCode} and {targetCurrencyCode}. {message}");
+                return StoredRateOrOne(sourceCurrencyCode, targetCurrencyCode);
             }
-            // Reached only on success, so the parsed rate is returned without consulting stored
-            // rates.
-            return conversionRate;
         }
 
         /// <summary>
         /// Takes the first stored rate matching both ISO codes and skips zero rates, so a pair
-        /// stored only with rate zero gets the passed-in rate.
+        /// stored only with rate zero gets one, as does a pair with no stored rate.
         /// </summary>
-        private static decimal StoredRateOr(decimal rate, string sourceCurrencyCode, string targetCurrencyCode)
+        private static decimal StoredRateOrOne(string sourceCurrencyCode, string targetCurrencyCode)
         {
             var stored = CurrencyExchangeRate.FirstOrDefault(x => x.FromCurrency.ISOCode == sourceCurrencyCode && x.ToCurrency.ISOCode == targetCurrencyCode && x.Rate != 0);
-            return stored == null ? rate : stored.Rate;
+            return stored == null ? decimal.One : stored.Rate;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply, successful or not, as one JSON object.
+        /// </summary>
+        private static JObject ReadJson(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return JObject.Parse(reader.ReadToEnd());
+            }
         }
     }
 }
